If the player lets go of the spa blanket before the required time is reached, it just stays where it was dropped, often somewhere awkward on screen. Add an opt-in setting so that a blanket released early glides back to its start. The current behaviour stays the default.

Today the blanket only moves in two cases. OnMouseDrag follows the cursor while canDrag is set and timeStay is still below ConstantSpa.TIME_BLANKET. Update glides it home with Vector3.MoveTowards, but only after canPlayUpdate is set, and that happens once the overlap total reaches the limit. Otherwise Update returns at once because of the `if (!canPlayUpdate)` guard. OnMouseUp only sets isMouseUp and stops the touching sound, so a blanket released early stays where it was dropped.

I want a public inspector flag, returnOnRelease, that defaults to false so existing scenes behave exactly as now. Inside the early-return branch of Update, when the flag is on, isMouseUp is true and canDrag is set, the blanket steps toward posStart at the same 10 units per second used for the final return. Then it returns as before. I considered a separate "returning" state set in OnMouseUp and cleared in OnMouseDown. But isMouseUp already tracks that: OnMouseDown clears it, so grabbing the blanket again stops the glide with no extra state to keep in sync. Being in that branch also means canPlayUpdate is still false, so the time has not been reached. The completion path, with ChangeItem and disabling the component, is left alone and still only runs from the canPlayUpdate branch.

Edge cases. Before the first press, isMouseUp is false, so nothing moves. Once the blanket reaches posStart, MoveTowards returns the target unchanged, so it stays put. While the blanket glides over the dragon, OnTriggerStay2D adds nothing because it checks !isMouseUp. OnTriggerEnter2D will probably still start the touching sound briefly, and OnTriggerExit2D stops it again.

Example: with returnOnRelease on, the blanket is dropped 2 units from its start after 1 second of overlap (below the limit). Under the present lines it stays 2 units away indefinitely. Under the new lines it is back at posStart after about 0.2 s. With the flag off, both versions leave it where it was dropped. A test should check both cases, and also that pressing again mid-glide stops the movement.

@@ -19,6 +19,12 @@
 
     public bool canDrag = false;
 
+    /// <summary>
+    /// When set, a blanket let go before ConstantSpa.TIME_BLANKET is reached glides back to its
+    /// start instead of staying where it was dropped.
+    /// </summary>
+    public bool returnOnRelease = false;
+
 
     /// <summary>
     /// timeStay is the overlap time counted so far. timeStart is the Time.time of the last sample,
@@ -108,6 +114,12 @@
     {
         if (!canPlayUpdate)
         {
+            // Released early: glide home at the same speed as the final return. Pressing again
+            // clears isMouseUp, which stops the glide.
+            if (returnOnRelease && isMouseUp && canDrag)
+            {
+                tranEmergency.position = Vector3.MoveTowards(tranEmergency.position, posStart, 10 * Time.deltaTime);
+            }
             return;
         }
 
